Once the player has drawn a card in the gift view, the other cards stay face-down until the view closes, so the player never learns what they held. After the last allowed card opens and has had a moment on its own, turn the remaining cards face-up with the rewards that were not drawn, each shown once, using the usual flip and sound. The blue effect should stay on drawn cards only, while the orange effect still marks high-quality rewards. The drawn reward, the guide index, the opening preview and the closing behaviour must not change.

Today the draw ends as soon as openCardList reaches canDrawCount. CardsOnClick clears the onClick of every card button, sets hadDraw, cancels the shared countdown, and shows the close button and the quit label. Nothing there touches the cards that were not picked, so they stay on their backs until the view goes away. The player gets a result but no picture of what the choice was between, which is most of the fun of a card draw.

The data for it is already here. openOneCards takes the reward from awards.cardList at openCardList.Count, so the opened cards consume the head of the list in opening order and everything after that is what was not drawn. With one card allowed, cardList[0] is the drawn reward and the entries from index 1 onwards are the leftovers. I need no new message from the server and no new field on DrawGiftVo.

The tempting shortcut is to flip the remaining cards without refilling them, since their faces already carry items from the preview. That would be wrong. showDrawItem lays out cardList through a random order, while the draw ignores that order. Suppose randomArr is {1, 0, 3, 2}: card 2 previews cardList[0]. The player opens card 3, which openOneCards refills with cardList[0]. Flipping card 2 as it stands would show the drawn reward a second time, and cardList[3], which sat on card 3 in the preview, would appear nowhere. So each leftover card has to be refilled before it turns.

Following that example through: under the present lines, opening card "3" gives index 2, puts cardList[0] on it, and cards 1, 2 and 4 remain face-down. Under the new lines openCardList holds just 2, so the leftover rewards start at index 1. If getRandomArr returns {3, 2, 0, 1}, card 4 gets cardList[1], index 2 is skipped because it is open, card 1 gets cardList[2] and card 2 gets cardList[3]. All four rewards are on the table, each exactly once.

I visit the cards in the order getRandomArr gives rather than from left to right. Walking them in sequence would tie each leftover reward to a fixed position for a given pick, and someone who opens the view often could spot it. The method already exists for the preview and returns some order of the four indices, so reusing it costs nothing.

I do not want to call openOneCards for the leftovers, although it does most of the work. It increments curGuideIndex, which is public and probably read by guide code elsewhere, and it records the card in openCardList, which should go on meaning the cards the player opened. Instead I move the filling and flipping into turnUpCard, and let openOneCards keep the bookkeeping around it. A draw therefore still raises curGuideIndex once per opened card, and the reveal leaves it alone.

openOneCards also has two effect parameters. playEffect43 is overwritten from the item colour before it is used, so whatever a caller passes for it has no influence, and its one call in CardsOnClick probably passes neither. I drop both from this private method. The choice that matters now is whether the card was drawn, and turnUpCard takes exactly that: a drawn card gets effect 30044 as it does today, a leftover card does not. That keeps the player's own card easy to pick out when all four faces are up.

Effect 30043 keeps its meaning as a quality mark. The rule in openOneCards is a colour of 5 or more, read from the equip table for equipment and the item table otherwise, with item 900003 forced to colour 0. isOrangeReward states the same rule: an item of colour 5 gives true, colour 4 gives false, and 900003 gives false whatever its table row says. It applies to leftovers too, since a missed orange reward is just what the player would like to see.

Filling a face is the same work in three situations now: the preview, the draw and the reveal. The preview and the draw already each carry a copy of setGoods, setItemCount, SetBind, updateGoodsSprite and the name label, and I would rather not write a third. fillCardFace takes the ItemContainer as an argument because the two sites obtain it differently: the preview adds the component if missing and calls initContainer, while the draw only fetches it. Passing it in preserves that difference.

In showDrawItem the label first receives the plain table name and is then overwritten with the name from GoodsConst.GetNameColor, so only the second value ever shows, and that is what fillCardFace writes. I leave the preview's colour lookup on its own branches, IsBaseGoods for the item table and the equip table otherwise. The draw tests IsEquip instead, and I cannot assume the two tests split every id the same way, so merging them could change which cards glow at opening.

For timing, the drawn card deserves a short moment alone, so the reveal waits 0.8 seconds. It needs its own timer handle. CardsOnClick cancels autoStepHandler right after hadDraw is set, and the quit countdown probably then runs on that same handle; putting the reveal on it would make one kill the other. The quit countdown probably lasts about three seconds, which leaves a little over two for the leftovers, and I leave its length as it is.

Closing early is the edge case to respect. The close button appears at once, so the player can leave inside those 0.8 seconds. HandleBeforeCloseView clears openCardList and cards and sets awards to null, and a reveal firing after that would dereference a null awards. I cancel the reveal handle at that point, before the lists are cleared, and the callback also checks gameObject. Cancelling matters beyond the check, because a view reopened quickly could otherwise receive a reveal belonging to the previous draw.

The loop stops when either the cards or the rewards run out, so a short cardList leaves the extra cards face-down rather than reading past the end. If canDrawCount were ever equal to the number of cards, there would be nothing left to turn, and the flip sound is skipped because no reward index was used. When cards do turn, the sound plays once for the whole group, not once per card.

GoodsMode opens the view through the singleton with OpenView, and the draw tests fetch the same singleton, so neither depends on the private methods I reshape. A test should pin down that after one pick the four faces hold the four rewards once each with cardList[0] on the picked card, that curGuideIndex has risen by one and not four, that only the picked card shows 30044, and that closing before the delay ends turns nothing. The header comment and the one on cardList need to mention the leftover rewards as well.

@@ -2,7 +2,8 @@
  * Runs a four-card reward draw. On open, the rewards in the DrawGiftVo singleton are laid out in a
  * shuffled order on the card faces. The cards then flip face-down and slide out and back, after
  * which the player, or a countdown, opens canDrawCount cards. hadShuffle keeps clicks out until
- * the slide-back tweens end, and hadDraw blocks them once enough cards are open. Every countdown
+ * the slide-back tweens end, and hadDraw blocks them once enough cards are open; the cards left
+ * face-down then turn up with the rewards that were not drawn. Every countdown
  * runs on autoStepHandler, so any click on a card cancels whichever countdown is running. Closing
  * requests the gift from GoodsControl, and map AI stays paused while the view is open.
  */
@@ -103,6 +104,17 @@
     private vp_Timer.Handle autoStepHandler = new vp_Timer.Handle();
 
     /// <summary>
+    /// Seconds between the last allowed card opening and the remaining cards turning up.
+    /// </summary>
+    private const float revealDelay = 0.8f;
+
+    /// <summary>
+    /// Handle of the delayed reveal. It is kept apart from autoStepHandler because the quit
+    /// countdown runs at the same time.
+    /// </summary>
+    private vp_Timer.Handle revealHandler = new vp_Timer.Handle();
+
+    /// <summary>
     /// The back-face buttons of cards 1 to 4 in order; their onClick is set to null once the draw
     /// finishes.
     /// </summary>
@@ -168,6 +180,8 @@
     protected override void HandleBeforeCloseView()
     {
         EffectMgr.Instance.RemoveAllUIEffect();
+        // A reveal still waiting would need the lists and awards that are dropped below.
+        revealHandler.Cancel();
         openCardList.Clear();
         cards.Clear();
         awards = null;
@@ -296,6 +310,16 @@
                     cardButtons[i].onClick = null;
                 }
                 hadDraw = true;
+                // The drawn card has a moment on its own before the others turn up.
+                vp_Timer.In(revealDelay, () =>
+                {
+                    if (gameObject == null)
+                    {
+                        return;
+                    }
+                    revealRestCards();
+                }
+                , 1, revealHandler);
                 autoStepHandler.Cancel();
                 btn_ok.SetActive(true);
                 quitLabel.SetActive(true);
@@ -323,9 +347,7 @@
     /// 点击牌翻开牌
     /// </summary>
     /// <param name="card"></param>
-    /// <param name="playEffect43"> 播放橙色动画</param>
-    /// <param name="playEffect44"> 播放蓝色动画</param>
-    private void openOneCards(GameObject card, Boolean playEffect43 = false, Boolean playEffect44 = true)
+    private void openOneCards(GameObject card)
     {
         // Card "3" gives index 2; clicking a card that is already open does nothing.
         int index = int.Parse(card.name) - 1;
@@ -336,42 +358,76 @@
         curGuideIndex++;
         // The reward comes from cardList by opening order, not by card: the first card opened gets
         // cardList[0], whichever card it is.
-        uint id1 = awards.cardList[openCardList.Count].id;
-        uint count = awards.cardList[openCardList.Count].count;
-        GameObject itemContainer = FindChild("cards/" + card.name + "/kapai/item");
-        ItemContainer item = itemContainer.GetComponent<ItemContainer>();
-        item.setGoods(id1, 0, true);
+        turnUpCard(index, awards.cardList[openCardList.Count], true);
+        openCardList.Add(index);
+        SoundMgr.Instance.PlayUIAudio("3014");
+    }
+
+    /// <summary>
+    /// Turns up the cards the player did not open, showing the rewards that were not drawn.
+    /// </summary>
+    private void revealRestCards()
+    {
+        // The opened cards took the head of cardList, so the leftover rewards start here.
+        int rewardIndex = openCardList.Count;
+        // Cards are visited in random order, so a leftover reward is not tied to a position.
+        int[] order = getRandomArr();
+        for (int i = 0; i < order.Length && rewardIndex < awards.cardList.Count; i++)
+        {
+            int index = order[i];
+            if (openCardList.IndexOf(index) != -1)
+            {
+                continue;
+            }
+            turnUpCard(index, awards.cardList[rewardIndex], false);
+            rewardIndex++;
+        }
+        // One sound for the whole group, and none when no card was left to turn.
+        if (rewardIndex > openCardList.Count)
+        {
+            SoundMgr.Instance.PlayUIAudio("3014");
+        }
+    }
+
+    /// <summary>
+    /// Puts a reward on the card and flips it face-up. Only a drawn card gets the blue effect.
+    /// </summary>
+    private void turnUpCard(int index, PCustomDataType.PGoodsSimple reward, bool isDrawn)
+    {
+        GameObject itemContainer = FindChild("cards/" + (index + 1) + "/kapai/item");
+        fillCardFace(index, itemContainer.GetComponent<ItemContainer>(), reward);
+        playCardOpenOrCloseAnim(cards[index].gameObject, true, isOrangeReward(reward.id), isDrawn);
+    }
+
+    /// <summary>
+    /// Writes the item, count, bind state and colored name of a reward onto a card face.
+    /// </summary>
+    private void fillCardFace(int index, ItemContainer item, PCustomDataType.PGoodsSimple reward)
+    {
+        uint id = reward.id;
+        uint count = reward.count;
+        item.setGoods(id, 0, true);
         item.setItemCount(count, color: 1);
-        item.SetBind(awards.cardList[openCardList.Count].bind);
+        item.SetBind(reward.bind);
         item.updateGoodsSprite();
 
-        UILabel name = FindInChild<UILabel>("cards/" + card.name + "/kapai/itemName");
+        UILabel name = FindInChild<UILabel>("cards/" + (index + 1) + "/kapai/itemName");
         string cellName;
         Color cellColor;
-        GoodsConst.GetNameColor(id1, out cellName, out cellColor);
+        GoodsConst.GetNameColor(id, out cellName, out cellColor);
         name.text = cellName;
         name.color = cellColor;
-
-        openCardList.Add(index);
-        int cellColorIndex = 0;
-        if (GoodsConst.IsEquip(id1))
-        {
-            cellColorIndex = BaseDataMgr.instance.getEquipVo(id1).color;
-        }
-        else
-        {
-            cellColorIndex = BaseDataMgr.instance.GetDataById<SysItemVo>(id1).color;
-            // Item 900003 is forced to color 0, so it never gets the orange effect.
-            if (id1 == 900003)
-            {
-                cellColorIndex = 0;
-            }
-        }
-        // Replaces whatever the caller passed. A color of 5 or higher shows effect 30043, so 5
-        // plays it and 4 does not.
-        playEffect43 = (cellColorIndex >= 5);
-        playCardOpenOrCloseAnim(cards[index].gameObject, true, playEffect43, playEffect44);
-        SoundMgr.Instance.PlayUIAudio("3014");
+    }
+
+    private bool isOrangeReward(uint id)
+    {
+        // A color of 5 or higher shows effect 30043, so 5 plays it and 4 does not.
+        if (GoodsConst.IsEquip(id))
+        {
+            return BaseDataMgr.instance.getEquipVo(id).color >= 5;
+        }
+        // Item 900003 never gets the orange effect.
+        return id != 900003 && BaseDataMgr.instance.GetDataById<SysItemVo>(id).color >= 5;
     }
 
     private void playCardsAnim()
@@ -489,48 +545,27 @@
         GameObject temp;
         // Gives the preview order: card i + 1 shows cardList[randomArr[i]].
         var randomArr = getRandomArr();
-        uint cellItemId;
-        uint cardCount;
         bool[] result = new bool[awards.cardList.Count];
         for (int i = 0; i < awards.cardList.Count; i++)
         {
-            cellItemId = awards.cardList[randomArr[i]].id;
-            cardCount = awards.cardList[randomArr[i]].count;
+            var reward = awards.cardList[randomArr[i]];
             temp = FindChild("cards/" + (i + 1) + "/kapai/item");
             ItemContainer item = NGUITools.AddMissingComponent<ItemContainer>(temp).initContainer();
-            item.setGoods(cellItemId, 0, true);
-            item.setItemCount(cardCount, color: 1);
-            item.SetBind(awards.cardList[randomArr[i]].bind);
-            item.updateGoodsSprite();
-
-            UILabel name = FindInChild<UILabel>("cards/" + (i + 1) + "/kapai/itemName");
-            bool playEffect43;
+            fillCardFace(i, item, reward);
+
+            uint cellItemId = reward.id;
             // The color comes from the item table for base goods and from the equip table
-            // otherwise.
+            // otherwise. Item 900003 never gets the orange effect.
             if (GoodsConst.IsBaseGoods(cellItemId))
             {
                 SysItemVo itemvo = BaseDataMgr.instance.GetDataById<SysItemVo>(cellItemId);
-                name.text = itemvo.name;
-                playEffect43 = itemvo.color >= 5;
-                if (cellItemId == 900003)
-                {
-                    playEffect43 = false;
-                }
+                result[i] = itemvo.color >= 5 && cellItemId != 900003;
             }
             else
             {
                 SysEquipVo itemvo = BaseDataMgr.instance.GetDataById<SysEquipVo>(cellItemId);
-                name.text = itemvo.name;
-                playEffect43 = itemvo.color >= 5;
+                result[i] = itemvo.color >= 5;
             }
-            result[i] = playEffect43;
-
-            string cellName;
-            Color cellColor;
-            GoodsConst.GetNameColor(cellItemId, out cellName, out cellColor);
-            // Replaces the plain name set above with the name and color from GoodsConst.
-            name.text = cellName;
-            name.color = cellColor;
         }
         return result;
     }
@@ -565,7 +600,7 @@
 {
     /// <summary>
     /// The rewards for one draw. DrawGiftView reads them through the singleton, both for the
-    /// preview and in order as cards open.
+    /// preview and in order as cards open; the rest go onto the cards left unopened.
     /// </summary>
     public List<PCustomDataType.PGoodsSimple> cardList = new List<PCustomDataType.PGoodsSimple>();
 
